The handler tests show that an outdated city save and an unsuitable sound file are refused, but they stop at the refusal. Nothing checks that the editor can carry on: reload the city and save again, or choose another file for the same sound. Cover both recoveries. An editor who stays locked out after one refusal would lose work, and today no check here would notice.

The conflict test finishes once the second save has a false Result, a StatusCode of HttpStatusCode.Conflict, and the server still answering "Göteborg" for the city. That settles what a refusal protects, but not what it leaves behind. The sound test ends in the same way: the callback holds UnsupportedMediaType, UrlLoc is empty, and the method closes. A handler that remembers a refusal and blocks every later attempt passes both sets of assertions as they stand.

For the city I want a case of its own, because the way back is a rule in its own right and a failure should carry its own name. Two handlers on the one server act as the two editors. The first saves "Gothenburg", the second reads it, the first renames it to "Göteborg", and the second's attempt to save "Gbg" is refused. The second then reads the city again, sets "Gbg" on that fresh copy and saves. Under the present lines the story stops with "Göteborg" stored; under the new ones the repeated save must have a true Result and the server must then answer "Gbg".

That case should also pin the opposite direction. After the second editor's successful save, the first editor's object is the outdated one, so saving it has to come back as Conflict. Without this, a server that drops its version check after one refusal would still satisfy the recovery assertions. I read the stored name through the second handler and leave the first editor's city object alone, so that its refusal rests only on its age. Retrying the refused object itself would be the wrong test: it still carries the older version and ought to be refused again.

For the sound I prefer to go on within the existing test, since the point is that the very same Sound object stays usable and the refused state is already in place there. A second upload for Language.en, this time "short.mp3" with the four bytes 73, 68, 51, 4, must leave that name in FileNameLoc and a URL in UrlLoc that returns those bytes. Today UrlLoc for that object is only ever seen empty. Comparing the downloaded bytes is stronger than checking that some URL exists, because a URL pointing at nothing would pass the weaker check. I pass null for the callback and assert nothing about it on success: it is probably also used to report accepted uploads, and guessing at that would tie the test to something it does not need.

No existing assertion is loosened or moved, and only test code is involved. Both additions rest on behaviour the handler probably has already, so I expect them to hold without work elsewhere, though that still has to be checked by running them. If either one fails, it points at a real fault in how a refusal is left behind.

@@ -52,6 +52,29 @@
     }
 
     [Fact]
+    public async Task RefusedSave_GoesThroughOnceTheCityIsReadAgain()
+    {
+        var first = _server.HandlerFor(StubServer.Admin);
+        var second = _server.HandlerFor(StubServer.Admin);
+        var city = new City { Name = "Gothenburg" };
+        Assert.True((await first.SyncCosmosEntity(city, true)).Result);
+        var stale = (await second.GetCityFromServerById(city.Id))!;
+        city.Name = "Göteborg";
+        Assert.True((await first.SyncCosmosEntity(city)).Result);
+        stale.Name = "Gbg";
+        Assert.False((await second.SyncCosmosEntity(stale)).Result);
+
+        // Only the older copy is refused: a fresh one holds the current version and is accepted.
+        var fresh = (await second.GetCityFromServerById(city.Id))!;
+        fresh.Name = "Gbg";
+        Assert.True((await second.SyncCosmosEntity(fresh)).Result);
+        Assert.Equal("Gbg", (await second.GetCityFromServerById(city.Id))!.Name);
+
+        // That save makes the first editor's copy the older one, so now it is the one refused.
+        Assert.Equal(HttpStatusCode.Conflict, (await first.SyncCosmosEntity(city)).StatusCode);
+    }
+
+    [Fact]
     public async Task Garbage_FirstToTheBinThenDeletedAndTakenOutOfItsCities()
     {
         var handler = _server.HandlerFor(StubServer.Admin);
@@ -166,6 +189,14 @@
 
         Assert.Equal(HttpStatusCode.UnsupportedMediaType, error!.StatusCode);
         Assert.Empty(sound.UrlLoc);
+
+        // The refusal leaves the sound usable: a small file for the same language is stored.
+        var audio = new byte[] { 73, 68, 51, 4 };
+        await handler.UploadSoundGeneric(sound, new PickedFile("short.mp3", "audio/mpeg", audio), Language.en, null);
+
+        Assert.Equal("short.mp3", sound.FileNameLoc[Language.en]);
+        var http = _server.HttpFor(StubServer.Admin);
+        Assert.Equal(audio, await http.GetByteArrayAsync(sound.UrlLoc[Language.en]));
     }
 
     [Fact]
